The store tests check the first-exchange double only along the happy path. Nothing checks that closing the quick payment spends nothing and keeps the double for the next offer. Nothing checks that once the double is used, it stays used after a restart when the same exchange is bought from the exchange screen. The exchange-list test also checks coins and diamonds only on screen, never in the saved pack. Saved totals are written as hand-escaped JSON fragments, which makes new checks easy to get wrong. These gaps should be covered so that a regression in the doubling or in saving shows up.

The Run helper in this class starts every run from the main screen after the sign-in, so each pack begins with 1000 extra coins. Store item 5 opens the quick payment when coins run short. The quick payment exchanges 20 diamonds for 10000 coins, and the first such exchange is doubled. QuickPaymentBuysTheExchangeAndCloses covers exactly one path: open, press Ok, then find 21000 coins and 80 diamonds in the save. ExchangeListsSortedPacksAndDoublesOnlyTheFirst covers the same double from the exchange screen. It checks the result through the UITop and UIExchange labels, but never reads the saved pack.

Two behaviours around the double are not covered at all. The first is closing the quick payment without paying. If Close marked the first exchange as used, or charged diamonds, no test would fail, because the only Close case in the file runs with no diamonds. The second is whether the double stays spent. The last test shows that UIExchange.FindRightPay resolves a coin need to an exchange slot. So the store path and the exchange screen very probably share one first-exchange flag. Whether that flag survives a restart is not covered anywhere.

A smaller awkwardness is that saved totals are asserted as literal fragments such as "\"CoinCount\":21000,\"DiamondCount\":80" against play.SaveFile("PackData"). Every new check would repeat that escaping. A typo there would just make the assertion look for the wrong text. I want one small helper, AssertSaved(play, coins, diamonds), that builds the same fragment from two numbers. Coin count and diamond count then read as plain values.

The helper only assembles "\"CoinCount\":" + coins + ",\"DiamondCount\":" + diamonds and calls Assert.Contains on the PackData save. For 21000 and 80 it produces exactly the fragment the quick-payment test asserts today. Using it there keeps that check unchanged. The same holds for the gift-code test with 6000 and 50. I leave the first store test alone. It asserts only "\"CoinCount\":2000", and I don't know how a zero diamond count is written, so turning it into a pair would change what it checks.

The exchange-list test gains a saved-pack check of 31000 coins and 60 diamonds. Its own comment gives these numbers: 1000 + 20000 + 10000 = 31000, and 100 − 20 − 20 = 60. The failed I5 quick payment at the end should not move either value. The UITop line in the last screen already shows 31000 and 60 after the "购买失败" bulletin. This is a sharpening only. The on-screen asserts stay as they are.

For the Close case I open store item 5 with 100 diamonds, close the quick payment, and open it again. Then I take a screen, press Ok, and take a final screen. Coins are still 1000 after the close, so the second click on item 5 should reopen the quick payment rather than buy the item. With the current expectations the output must contain the "Hint \"首次兑换双倍奖励\"\n  Ok" block. There is exactly one screen with the quick payment in this run, so that match comes from the reopened dialog. The final screen must no longer show UIQuickPayment. The save must hold 21000 coins and 80 diamonds, the same as if Close had never been pressed. If Close wrongly used up the double, the save would read 11000 coins instead. If Close charged diamonds, it would read 60.

For the restart case I pay the doubled quick payment in the store, which gives 21000 coins and 80 diamonds. I then restart the same way the first test does, with "wait 3" and "click UIStart/Btn_Start", and go to the exchange screen through UIMain/Login and UILogin/btn_vip. A screen taken there should show "UIExchange\n  Coin \"21000\"\n  Diamond \"80\"". This confirms the coins were saved and reloaded. Buying I3 once then has to give plain 10000, for 31000 coins and 60 diamonds, both on screen and in the save. If the flag were lost on restart, or kept separately per screen, the total would be 41000 instead.

I considered a second store quick payment in one session instead of the restart. After the first exchange the player holds 21000 coins, and clicking item 5 would probably buy it outright rather than reopen the quick payment. That case would not test what I want. Going to the exchange screen's I3, the same 20-diamond pack, avoids that. It also checks that both paths use the same flag.

The edge cases I see are these. The restart skips the sign-in and bulletin clicks, as the first test already does on its restart, so a second sign-in reward does not change the numbers. The screen checks use play.output for the earlier screen and play.LastScreen() for the final one. This matches how the existing tests separate intermediate and final states. No shipped data is touched, unlike the last test, so no restoring is needed.

The net effect is one helper and two new facts: closing keeps the double, and the double stays spent after a restart across both paths. The existing quick-payment and gift-code save checks are written through the helper with identical fragments. The exchange-list test gains a saved-pack check. No existing assertion is loosened or removed.

@@ -15,6 +15,12 @@
     }
 
     const string Goods = "click UIStore/Goods/Panel/Grid/Item";
+
+    // Checks the saved coins and diamonds together, in the order the pack save writes them.
+    static void AssertSaved(Play play, int coins, int diamonds)
+    {
+        Assert.Contains("\"CoinCount\":" + coins + ",\"DiamondCount\":" + diamonds, play.SaveFile("PackData"));
+    }
 
     [Fact]
     public void StoreBuysHidesNonConsumablesAndRefuses()
@@ -42,7 +48,33 @@
         Assert.Contains("Hint \"首次兑换双倍奖励\"\n  Ok", play.output);
         Assert.DoesNotContain("UIQuickPayment", play.LastScreen());
         Assert.Contains("快捷支付成功", play.log);
-        Assert.Contains("\"CoinCount\":21000,\"DiamondCount\":80", play.SaveFile("PackData"));
+        AssertSaved(play, 21000, 80);
+    }
+
+    [Fact]
+    public void ClosingQuickPaymentKeepsTheFirstDouble()
+    {
+        // Closing the quick payment spends nothing, so the reopened one still offers and pays the
+        // doubled first exchange: 1000 + 2 × 10000 = 21000 coins, 100 − 20 = 80 diamonds.
+        Play play = Run("{\"DiamondCount\":100}", "click UIMain/Store", Goods + "5/Btn_buy", "click UIQuickPayment/Close",
+            Goods + "5/Btn_buy", "screen", "click UIQuickPayment/Ok", "screen");
+        Assert.Contains("Hint \"首次兑换双倍奖励\"\n  Ok", play.output);
+        Assert.DoesNotContain("UIQuickPayment", play.LastScreen());
+        AssertSaved(play, 21000, 80);
+    }
+
+    [Fact]
+    public void FirstDoubleStaysSpentAfterRestart()
+    {
+        // The store quick payment takes the doubled first exchange: 21000 coins, 80 diamonds.
+        // After a restart I3 is not doubled: 21000 + 10000 = 31000 coins, 80 − 20 = 60 diamonds.
+        Play play = Run("{\"DiamondCount\":100}", "click UIMain/Store", Goods + "5/Btn_buy", "click UIQuickPayment/Ok");
+        AssertSaved(play, 21000, 80);
+        play.Run("wait 3", "click UIStart/Btn_Start", "click UIMain/Login", "click UILogin/btn_vip", "screen",
+            "click UIExchange/Items/I3/Btn_buy", "screen");
+        Assert.Contains("UIExchange\n  Coin \"21000\"\n  Diamond \"80\"", play.output);
+        Assert.Contains("UIExchange\n  Coin \"31000\"\n  Diamond \"60\"", play.LastScreen());
+        AssertSaved(play, 31000, 60);
     }
 
     [Fact]
@@ -60,6 +92,8 @@
         Assert.Contains("UIExchange\n  Coin \"31000\"\n  Diamond \"60\"", play.LastScreen());
         Assert.Contains("Hint \"兑换金币和钻石\"", play.LastScreen());
         Assert.DoesNotContain("HuoDongShuangBei", play.LastScreen());
+        // The failed I5 payment leaves the saved totals as shown.
+        AssertSaved(play, 31000, 60);
     }
 
     [Fact]
@@ -97,7 +131,7 @@
         Assert.Contains("Label \"5000\"", play.LastScreen());
         Assert.Contains("[NvHaiXiaoLu]\n      Label \"小露x1\"", play.LastScreen());
         // 1000 from the sign-in plus 5000 from the pack gives 6000.
-        Assert.Contains("\"CoinCount\":6000,\"DiamondCount\":50", play.SaveFile("PackData"));
+        AssertSaved(play, 6000, 50);
         Assert.Contains("\"props\":{\"3\":3,\"4\":2}", play.SaveFile("PackData"));
         Assert.Contains("\"owns\":[1,3]", play.SaveFile("CarSave"));
         Assert.Contains("\"owns\":[{\"id\":3,", play.SaveFile("GirlSave"));
